The selectNodeValue overloads for XmlDocument and XmlElement each carry their own copy of the same lookup and empty-string fallback, so a change to that rule has to be repeated by hand and can drift. Keep the rule in one place, with signatures and results unchanged.

The XmlDocument and XmlElement versions of selectNodeValue both call SelectSingleNode(nodePath).InnerText inside a try and return an empty string from a catch on Exception. The only difference is the variable, doc or el. The comment in the XmlDocument version says as much: the three overloads differ only in the receiver. Nothing is wrong with the results today, but the rule that a missing node reads as empty text is written out separately each time, and adjusting one copy leaves the others behind.

Both XmlDocument and XmlElement derive from XmlNode, and SelectSingleNode and InnerText are available on that base type, so the XmlNode overload can serve all three. I keep the two specific overloads as thin forwards instead of deleting them, because already compiled callers may bind to those exact signatures. The cast to XmlNode matters: without it, overload resolution picks the more specific method again and the call recurses until the stack overflows. That deserves a comment, and it follows naturally from the existing remark about the static type. The explanation of the missing-node case also needs rewording, since the catch it describes no longer sits beside it.

Take a document holding <a><b>x</b></a>. With the path /a/b, the present code returns x; with /a/c, SelectSingleNode gives null, reading InnerText throws, and the catch returns an empty string. After forwarding, the same node object and path reach the shared lookup, so the answers are again x and an empty string. A null doc or el also still gives an empty string: casting null to XmlNode does not throw, and the failure happens inside the XmlNode overload's own try. A malformed path is caught there in the same way.

A test should call each overload through a variable of its own static type, with a matching path, a path that matches nothing, an invalid path and a null receiver. The matching case also guards the cast, since losing it would never return a value.

@@ -48,17 +48,10 @@
         {
             // The XmlDocument, XmlElement and XmlNode overloads differ only in the receiver; the
             // compiler picks one by the argument's static type.
-            try
-            {
-                // When nothing matches, SelectSingleNode returns null and the resulting exception
-                // is caught. So a missing node reads as an empty string, the same as a node with
-                // no text.
-                return doc.SelectSingleNode(nodePath).InnerText;
-            }
-            catch (Exception ex)
-            {
-                return "";
-            }
+            // The cast therefore selects the XmlNode overload, which does the lookup for all three.
+            // When nothing matches, SelectSingleNode returns null there and the resulting exception
+            // is caught. So a missing node reads as an empty string, the same as a node with no text.
+            return selectNodeValue((XmlNode)doc, nodePath);
         }
 
         /// <summary>
@@ -69,14 +62,7 @@
         /// <returns></returns>
         public static string selectNodeValue(XmlElement el, string nodePath)
         {
-            try
-            {
-                return el.SelectSingleNode(nodePath).InnerText;
-            }
-            catch (Exception ex)
-            {
-                return "";
-            }
+            return selectNodeValue((XmlNode)el, nodePath);
         }
 
         /// <summary>
